The bomb throw has no reach limit. Wherever the cursor sits, the bomb flies to that world position. If the camera is zoomed out, that can be far across the map. The player can bomb enemies well outside any sensible range just by moving the mouse to the screen edge.

I want an optional maximum throw distance. When the cursor is beyond it, the bomb should still head in the cursor's direction but land at the edge of the allowed range. Set it when the system is created, and allow it to change later, for example for upgrades. Existing setups that pass only the camera must keep today's unlimited behaviour.

When ItemFive is pressed and the player has bombs left, `Update` converts the mouse position from screen space with `_camera.ScreenToWorld`. It passes the result straight to `ProjectileFactory.CreateProjectile` as the target. Nothing lies between the player's position and that target, so the throw's reach is exactly as large as the visible world. The comment above the call points out that the aim follows the cursor whatever the pan or zoom. That is correct, but it also means a wider zoom gives the player a longer arm. That is the gap: a throw distance tied to the camera instead of to the game rules.

The fix I want is a cap on the distance between the throw origin and the target. It should keep the direction but shorten the vector when it is too long. Doing this where the target is computed keeps the rule in the system that owns the throw. `ProjectileFactory` is shared by every projectile, and bombs are only one caller. The long argument list already has speed and lifetime values. A 3000 there is probably a lifetime, and relying on that to cut the flight short would be guesswork about the factory's internals. Clamping the target point is explicit and local.

Another shape the code suggests is to refuse the throw and play `SFX.Fail` when the cursor is too far, the same way an empty bomb count is handled. I prefer clamping. The player still gets a bomb in the direction they aimed, the count drops by one as now, and aiming near the limit does not produce a fail sound. The fail sound stays what it is now: the signal for an empty inventory.

For configuration I store the limit in a field, `_maxThrowDistance`, and expose it through a public `MaxThrowDistance` property so it can change at runtime. The one-argument constructor, which the game state uses today with `new PlayerBombSystem(Camera)`, chains to a new two-argument constructor with 0. Zero or any negative value means no limit. That keeps the existing registration compiling and behaving exactly as before. I use two constructors rather than an optional parameter so the single-argument signature also stays as it is for anything already compiled against it.

The clamping goes into a small private helper, `ClampThrowTarget(origin, target)`. It returns the target unchanged when the limit is not positive or when the distance is already within it. Otherwise it returns `origin + offset * (max / distance)`. The early return for `distance <= max` also covers the case where the cursor sits exactly on the player. There the distance is 0, and the method never divides by it. `_player.Position` is passed as the origin. It is already passed next to a `Vector2` target in the same call, so it is probably a `Vector2` or converts to one implicitly.

Two examples. With the player at (100, 100) and the cursor's world position at (500, 400), the offset is (400, 300) and the distance is 500. Today the bomb is aimed at (500, 400). With a limit of 250, the scale factor is 0.5, so the target becomes (300, 250): the same direction, 250 units out. If instead the cursor is at (220, 260), the offset is (120, 160) and the distance is 200. That is under 250, so the target stays (220, 260), exactly as it is today. With the default limit of 0, both examples keep their current targets.

Some comments have to change. The header says the bomb is thrown toward the mouse position in world space, and it needs to say the target is pulled back when a limit is set. The comment above `CreateProjectile` claims the bomb aims at the spot under the cursor whatever the pan or zoom. That is no longer true once the cursor is out of range, so it should say the direction follows the cursor and the landing spot is capped. Nothing else in `Update` changes: the `IsBeingActor` guard, the bomb decrement, the potion branch and the sound calls stay as they are.

Edge cases: a negative value set through the property behaves like 0, meaning no limit, rather than flipping the vector. That is the reason for the `<= 0f` test. A very large limit simply never triggers. The clamp uses the player's position at the moment of the throw, which is also the projectile's origin, so the spawn point and the measured range agree.

A test of the helper should check five cases. With a limit of 250 and origin (100, 100), the target (500, 400) should become (300, 250). The target (220, 260) should come back unchanged. A target equal to the origin should return the origin without producing NaN. With a limit of 0 or −1, any target should come back untouched. A system built with only a camera should report a `MaxThrowDistance` of 0.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's bomb throw and potion use from input, both skipped while the player
  * IsBeingActor. OnComponentAttached stores the PlayerComponent. On ItemFive with bombs left, a
- * bomb projectile is thrown from the player toward the mouse position in world space. On ItemFour
- * with potions left, the player is healed by 25. An empty count plays the fail sound instead.
+ * bomb projectile is thrown from the player toward the mouse position in world space; when
+ * MaxThrowDistance is positive, a target beyond it is pulled back along the same direction to
+ * that distance. On ItemFour with potions left, the player is healed by 25. An empty count plays
+ * the fail sound instead.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -19,10 +21,29 @@
         /// Converts the mouse's screen coordinates into world coordinates for the throw target.
         /// </summary>
         Camera2D _camera;
+        /// <summary>
+        /// Farthest distance, in world units, a bomb can be thrown from the player. Zero or less
+        /// means no limit.
+        /// </summary>
+        float _maxThrowDistance;
 
-        public PlayerBombSystem(Camera2D camera) : base()
+        public PlayerBombSystem(Camera2D camera) : this(camera, 0f)
+        {
+        }
+
+        public PlayerBombSystem(Camera2D camera, float maxThrowDistance) : base()
         {
             this._camera = camera;
+            this._maxThrowDistance = maxThrowDistance;
+        }
+
+        /// <summary>
+        /// Gets or sets the farthest distance a bomb can be thrown. Zero or less means no limit.
+        /// </summary>
+        public float MaxThrowDistance
+        {
+            get { return this._maxThrowDistance; }
+            set { this._maxThrowDistance = value; }
         }
 
         protected override void OnComponentAttached(EntityComponent component)
@@ -47,9 +68,11 @@
                     {
                         //mouse click position
                         Vector2 mouseClickPosition = this._camera.ScreenToWorld(new Vector2(GameMain.Instance.InputManager.MouseX, GameMain.Instance.InputManager.MouseY));
-                        // Because the target goes through ScreenToWorld, the bomb aims at the spot
-                        // under the cursor whatever the camera's pan or zoom.
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _player.Position, mouseClickPosition, 800, 0, 0, true, false, 3000, false, true, 3f);
+                        // Because the target goes through ScreenToWorld, the bomb aims toward the
+                        // cursor whatever the camera's pan or zoom; the landing spot is capped at
+                        // the max throw distance when one is set.
+                        Vector2 throwTarget = ClampThrowTarget(_player.Position, mouseClickPosition);
+                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _player.Position, throwTarget, 800, 0, 0, true, false, 3000, false, true, 3f);
 
                         // Bombs and potions are separate ifs, so both can be used in the same
                         // frame.
@@ -76,5 +99,26 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Pulls the target back along the line from origin so it lies no farther than the
+        /// max throw distance. Returns the target unchanged when there is no limit.
+        /// </summary>
+        Vector2 ClampThrowTarget(Vector2 origin, Vector2 target)
+        {
+            if (this._maxThrowDistance <= 0f)
+            {
+                return target;
+            }
+
+            Vector2 offset = target - origin;
+            float distance = offset.Length();
+            if (distance <= this._maxThrowDistance)
+            {
+                return target;
+            }
+
+            return origin + offset * (this._maxThrowDistance / distance);
+        }
     }
 }
